The steps for putting a matching key into a gate, and for refusing a wrong one, are written out separately for each of the three closed gates. The copies have already drifted: gates 1 and 3 play the wrong-key sound and then send the key back, while gate 2 does it the other way round. Any adjustment has to be made three times. Please make all three gates share one definition of each reaction, with the sound always coming first on a wrong key. Return values, sounds, sprite placement and the behaviour when a key picture fails to load must stay as they are.

The method decides two things: which gate the cursor is over, and whether the held key's name is the one that gate wants. Those decisions differ per gate. What follows does not. On a match, a sprite is loaded, a new object carries it in front of the gate, the key leaves the cursor and is hidden, and a sound plays. On a mismatch, a sound plays and the key goes home. Each of these sequences currently exists three times, once per gate.

Comparing the match blocks, the only real differences are the image path and the gate object: `ManagerHog.pathImageKey1` with `ManagerHog.PGate1Close`, and the same pairs for 2 and 3. The layer name "Interface", the local position (0, 0, -1), the call `DetachFromCursor(true)`, the hiding and the sound "hog_put_key" with argument 2 are identical. The rest is blank lines and comments, and the comments explaining the steps sit only in the first copy.

The wrong-key blocks show why this matters. Gates 1 and 3 call `ManagerSound.PlaySound("hog_put_wrong_key", 2)` and then `ComeBackToInitPosition()`. Gate 2 calls them in the reverse order. Nothing in the code gives a reason for gate 2 being special, so I take it as drift between copies. It is probably inaudible in play, but it is the sort of difference that copies collect, and the next one could be visible.

So I want one method for putting a key in and one for refusing it, with the branches left to choose gate and key name. The first takes the gate object, the image path, the held key and the cursor interface. The second needs only the cursor interface. Each branch then reads as its own condition, one call and its return value.

I considered going further and replacing the chain of branches with a lookup from gate to key name and image path. That would remove more text, but the gates are read from `ManagerHog` at the moment of the click, and a table built earlier could hold stale objects if they are reassigned when a scene loads. Building the table on every click would avoid that, yet it buys little for three entries. The branches are short once the repeated bodies are gone, so I keep them.

For the gate argument I pass `ObjGate` rather than the `ManagerHog` member. A branch is entered only when `object.Equals` says that the two are the same object, as in the check against `ManagerHog.PGate2Close`, so inside the branch they are interchangeable. `ObjGate` is already a `GameObject`, which also means that the shared method's parameter type follows from the value at hand.

The match path has one behaviour I must carry over deliberately. When `Resources.Load` yields no sprite, today's code skips the whole block, but the branch still returns true. In the shared method this becomes an early return before any object is created, and the `return true` stays in the branch. One can argue that a matching key should be taken off the cursor even without a picture, but that is a change of game behaviour and belongs in a separate discussion. The existing comment beside the first gate's return stays accurate, and I state the same fact in the summary of the shared method.

Order inside the placing step also matters. The local position must be set after the parent is assigned, since it replaces the world position set just before. The key must be detached from the cursor before it is made inactive, as the comment in the first copy says. I keep both orders and move both comments to the single place where the steps now live, so they cover every gate. The remembered key is still stored in `AttachedToMouseObj` before the detach, because the delayed position routine relies on that field.

Take gate 2 with a key named "hog_kluch_2" and a sprite that loads. Under the present lines a child object appears at local (0, 0, -1) on the gate, the key is detached and hidden, "hog_put_key" plays and the result is true. Under the new lines the branch passes `ManagerHog.pathImageKey2` and the gate to the shared method, the same steps run in the same sequence, and the result is again true.

Now take gate 2 with "hog_kluch_1". At present the key is sent back first, then "hog_put_wrong_key" plays, and the result is false. Afterwards the sound plays first, then the key is sent back, and the result is still false. That swap is the only difference a caller could notice. With the same wrong-key situation at gate 1 or gate 3, the order is already sound first, so nothing moves there.

I choose sound first because two of the three gates already do it, so only one gate changes. It does put the sound ahead of whatever `ComeBackToInitPosition()` does; whether that method plays or stops any sound itself still has to be checked, though gates 1 and 3 already live with this order.

The local variable for the sprite object no longer has a purpose in the click method, since the object is created and finished within the placing step. It becomes a local there. The `spriteKey` field keeps its role and is assigned from the path passed in, so I leave it as a field instead of widening the change. The component is attached to gates by type through `AddComponent<hog_mouse_react_gate>()` with no arguments, and since the new methods are private, that use is unaffected.

A test should run the same two cases for each gate and compare them. With the right key, it should expect true, one child with the expected sprite at local (0, 0, -1), an inactive key and the detach called before the hiding. With a wrong key, it should expect false, the refusal sound, then the return to the start position, and no new child on the gate. Gate 2 is the one whose recorded order must now match the others.

One more case is worth pinning down: a right key whose image path finds nothing. The expected outcome is true with no child created, no detach, no hiding and no sound, at all three gates. It is easy to lose when an `if` block turns into an early return, and a test that checks both the return value and the absence of side effects would catch it.

@@ -4,6 +4,7 @@
  * sprite in front of the gate, detaches the key from the cursor, hides it, plays the put-key sound
  * and returns true. On a wrong key it plays the wrong-key sound, sends the key back to its start
  * position and returns false. Any other gate object returns false.
+ * The steps are the same for all three gates, see PutKeyIntoGate and RejectKey.
  */
 using System;
 using System.Collections;
@@ -24,41 +25,20 @@
         if (AttachedObj == null)
             return false;
 
-        GameObject ExplosKey;
         IMouseAttaching interfaceAttaching = ManagerGlobaLFunc.GetScriptAttachedInterface();
 
         if (object.Equals(ManagerHog.PGate1Close, ObjGate))
         {
             if (AttachedObj.name == "hog_kluch_1")
             {
-                spriteKey = Resources.Load(ManagerHog.pathImageKey1, typeof(Sprite)) as Sprite;
-                if (spriteKey != null)
-                {
-                    ExplosKey = new GameObject();
-                    ExplosKey.AddComponent<SpriteRenderer>().sprite = spriteKey;
-                    ExplosKey.layer = LayerMask.NameToLayer("Interface");
-
-                    ExplosKey.transform.position = ManagerHog.PGate1Close.transform.position;
-                    ExplosKey.transform.parent = ManagerHog.PGate1Close.transform;
-
-                    // Setting localPosition after parenting overrides the world position set
-                    // above, centring the sprite on the gate at local z -1.
-                    ExplosKey.transform.localPosition = new Vector3(0, 0, -1);
-
-                    AttachedToMouseObj = AttachedObj;
-                    // The key is detached from the cursor before it is hidden.
-                    interfaceAttaching.DetachFromCursor(true);
-                    AttachedToMouseObj.SetActive(false);
-                    ManagerSound.PlaySound("hog_put_key", 2);
-                }
+                PutKeyIntoGate(ObjGate, ManagerHog.pathImageKey1, AttachedObj, interfaceAttaching);
                 // The match returns true whether or not the sprite loaded; the detach, hide and
                 // sound steps run only when it did.
                 return true;
             }
             else
             {
-                ManagerSound.PlaySound("hog_put_wrong_key", 2);
-                interfaceAttaching.ComeBackToInitPosition();
+                RejectKey(interfaceAttaching);
                 return false;
             }
         }
@@ -66,27 +46,12 @@
         {
             if (AttachedObj.name == "hog_kluch_2")
             {
-                spriteKey = Resources.Load(ManagerHog.pathImageKey2, typeof(Sprite)) as Sprite;
-                if (spriteKey != null)
-                {
-                    ExplosKey = new GameObject();
-                    ExplosKey.AddComponent<SpriteRenderer>().sprite = spriteKey;
-                    ExplosKey.layer = LayerMask.NameToLayer("Interface");
-                    ExplosKey.transform.position = ManagerHog.PGate2Close.transform.position;
-                    ExplosKey.transform.parent = ManagerHog.PGate2Close.transform;
-                    ExplosKey.transform.localPosition = new Vector3(0, 0, -1);
-
-                    AttachedToMouseObj = AttachedObj;
-                    interfaceAttaching.DetachFromCursor(true);
-                    AttachedToMouseObj.SetActive(false);
-                    ManagerSound.PlaySound("hog_put_key", 2);
-                }
+                PutKeyIntoGate(ObjGate, ManagerHog.pathImageKey2, AttachedObj, interfaceAttaching);
                 return true;
             }
             else
             {
-                interfaceAttaching.ComeBackToInitPosition();
-                ManagerSound.PlaySound("hog_put_wrong_key", 2);
+                RejectKey(interfaceAttaching);
                 return false;
             }
         }
@@ -94,33 +59,51 @@
         {
             if (AttachedObj.name == "hog_kluch_3")
             {
-                spriteKey = Resources.Load(ManagerHog.pathImageKey3, typeof(Sprite)) as Sprite;
-                if (spriteKey != null)
-                {
-                    ExplosKey = new GameObject();
-                    ExplosKey.AddComponent<SpriteRenderer>().sprite = spriteKey;
-                    ExplosKey.layer = LayerMask.NameToLayer("Interface");
-
-                    ExplosKey.transform.position = ManagerHog.PGate3Close.transform.position;
-                    ExplosKey.transform.parent = ManagerHog.PGate3Close.transform;
-                    ExplosKey.transform.localPosition = new Vector3(0, 0, -1);
-
-                    AttachedToMouseObj = AttachedObj;
-                    interfaceAttaching.DetachFromCursor(true);
-                    AttachedToMouseObj.SetActive(false);
-                    ManagerSound.PlaySound("hog_put_key", 2);
-
-                }
+                PutKeyIntoGate(ObjGate, ManagerHog.pathImageKey3, AttachedObj, interfaceAttaching);
                 return true;
             }
             else
             {
-                ManagerSound.PlaySound("hog_put_wrong_key", 2);
-                interfaceAttaching.ComeBackToInitPosition();
+                RejectKey(interfaceAttaching);
                 return false;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Shows the key sprite in front of the gate, then takes the key off the cursor and hides it.
+    /// When the sprite does not load, nothing is done and the key stays on the cursor.
+    /// </summary>
+    private void PutKeyIntoGate(GameObject ObjGate, string pathImageKey, GameObject AttachedObj, IMouseAttaching interfaceAttaching)
+    {
+        spriteKey = Resources.Load(pathImageKey, typeof(Sprite)) as Sprite;
+        if (spriteKey == null)
+            return;
+
+        GameObject ExplosKey = new GameObject();
+        ExplosKey.AddComponent<SpriteRenderer>().sprite = spriteKey;
+        ExplosKey.layer = LayerMask.NameToLayer("Interface");
+        ExplosKey.transform.position = ObjGate.transform.position;
+        ExplosKey.transform.parent = ObjGate.transform;
+        // Setting localPosition after parenting overrides the world position set
+        // above, centring the sprite on the gate at local z -1.
+        ExplosKey.transform.localPosition = new Vector3(0, 0, -1);
+
+        AttachedToMouseObj = AttachedObj;
+        // The key is detached from the cursor before it is hidden.
+        interfaceAttaching.DetachFromCursor(true);
+        AttachedToMouseObj.SetActive(false);
+        ManagerSound.PlaySound("hog_put_key", 2);
+    }
+
+    /// <summary>
+    /// Plays the wrong-key sound, then sends the key back to its start position.
+    /// </summary>
+    private void RejectKey(IMouseAttaching interfaceAttaching)
+    {
+        ManagerSound.PlaySound("hog_put_wrong_key", 2);
+        interfaceAttaching.ComeBackToInitPosition();
     }
 
     /// <summary>
